When trading is so thin that both smoothed range values of a bar are exactly 0, the oscillator treats the ratio as undefined and stores NaN. That value then enters the final summing stage, so a quiet stretch can leave a hole in the plotted line. We want a switch on the indicator that counts such a flat bar as a neutral ratio of 1. It must be off by default, work the same for the full load and the newest bar, and recalculate when changed. Missing data must still give NaN. The saved settings object stays as it is.

The oscillator divides the first smoothed range by the second, and it does so in two places: once for the newest bar, where value is divided by divisor, and once in the full load, where smoothed[i] becomes dividend over divisor. Both places test divisor > 0 || divisor < 0 and write double.NaN otherwise. That keeps infinity out, but it puts two different situations into one answer: a divisor that is NaN because there is nothing to compute, and a divisor that is exactly 0 because the smoothed range really is zero.

The second situation is real data. If a run of bars has no range at all, the first stage is 0 and the second stage is 0 too. The quotient then goes into tertiaryBuffer, or stays in smoothed, and from there into the last SeriesMath.ov call with sumPeriod. A NaN in that window probably spoils every result that includes it, so a short flat stretch can cost more plotted points than it has bars. I still have to check how SeriesMath.ov treats NaN, but the quotient itself is NaN either way.

When both stages are equal and nonzero, the ratio is 1, meaning that the range is neither widening nor narrowing. A market that does not move at all fits that reading, so 1 is the natural neutral value. Using 0 would drag the final stage down and look like a sharp contraction. Carrying the previous ratio forward would need more state and would make the newest bar depend on how its predecessor was produced.

I do not want this to become the default, because charts that show a gap today would silently start to show a line. So it is a boolean, neutralFlatRatio, that starts as false, with an internal property NeutralFlatRatio over it. The obvious home would be OscillatorSettings, next to SumPeriod, EmaPeriod and MaMethod, but that type is defined elsewhere and is probably saved with the user's charts, so I leave its shape alone. The consequence is that a snapshot taken through Settings does not carry the switch, and whoever copies an indicator that way has to set it again. The property comment says so.

The two divisions have to agree, otherwise a bar would change its value between a live update and a reload. I therefore move the rule into one private method, GetStageRatio, and call it from both places. It keeps the two-comparison test first, so ordinary bars take the same path as now. Only after that does it look at the switch, and it requires both dividend and divisor to equal 0. A NaN on either side fails those equality tests and still ends in NaN, and so does a nonzero dividend over a zero divisor, which is not a flat bar.

Some values make this concrete. A dividend of 0.6 and a divisor of 0.5 give 1.2 today and give 1.2 afterwards, whatever the switch says. A dividend of 0 and a divisor of 0 give NaN today; afterwards they give NaN with the switch off and 1 with it on. A dividend of 0 with a NaN divisor gives NaN in every case.

The setter follows the pattern of Settings: it changes the field under lock (this) and calls Recalculate once the lock is released, so that the series does not mix bars computed under both rules. Setting the value it already has returns early, since nothing would come out differently. The comparison sits inside the lock together with the assignment, so two callers cannot both act on a stale value.

A test should pin down the default first: with flat bars and the switch untouched, the quotient stays NaN. With the switch on, it should load a flat series and also feed the last flat bar incrementally, and expect the same final value from both routes. A series with a NaN source value should stay NaN at that bar with the switch on, and toggling the switch back should restore the gaps.

@@ -36,6 +36,10 @@
 		/// which keep only that many recent values.
 		/// </summary>
 		private int emaPeriod;
+		/// <summary>
+		/// When set, a bar whose two smoothed values are both 0 counts as ratio 1 instead of NaN.
+		/// </summary>
+		private bool neutralFlatRatio = false;
 
 		internal OscillatorIndicator(IDataCacheAccessControl accessControl)
 			: base(2, accessControl)
@@ -63,12 +67,7 @@
 					secondaryBuffer.LastValue = value;
 					double previousSecondary = SeriesMath.ov(secondaryBuffer, secondaryBuffer.Count - 2);
 					double divisor = SeriesMath.ov(secondaryBuffer, secondaryBuffer.Count - 1, emaPeriod, maMethod, previousSecondary);
-					// Written as two comparisons so that both zero and NaN divisors fall to the
-					// else branch; a divisor of 0 gives NaN, not infinity.
-					if (divisor > 0 || divisor < 0)
-						value /= divisor;
-					else
-						value = double.NaN;
+					value = GetStageRatio(value, divisor);
 					tertiaryBuffer.LastValue = value;
 					value = SeriesMath.ov(tertiaryBuffer, tertiaryBuffer.Count - 1, sumPeriod);
 					SetData(index, value);
@@ -134,10 +133,7 @@
 						double dividend = smoothed[i];
 						double divisor = values[i];
 						newSecondary.Add(dividend);
-						if (divisor > 0 || divisor < 0)
-							smoothed[i] = dividend / divisor;
-						else
-							smoothed[i] = double.NaN;
+						smoothed[i] = GetStageRatio(dividend, divisor);
 					}
 					values.Clear();
 					// After this call, values holds the final series handed to SetSeries.
@@ -182,6 +178,39 @@
 		/// </summary>
 		public override System.ICloneable Settings { get { OscillatorSettings result = new OscillatorSettings(); result.setDataProviderName((SeriesObject)SourceSeries[0].Clone()); result.setSignature(Signature); result.SumPeriod(sumPeriod); result.EmaPeriod(emaPeriod); result.MaMethod(maMethod); return result; } set { OscillatorSettings settings = value as OscillatorSettings; if (settings != null) { lock (this) { SetDataProvider(0, settings.getDataProviderName()); Signature = settings.getSignature(); sumPeriod = settings.SumPeriod(); emaPeriod = settings.EmaPeriod(); maMethod = settings.MaMethod(); } Recalculate(); } } }
 
+		/// <summary>
+		/// Chooses whether a completely flat stretch counts as a neutral ratio of 1. Off by default,
+		/// which leaves NaN there. The value is not part of Settings; changing it recalculates.
+		/// </summary>
+		internal bool NeutralFlatRatio
+		{
+			get { return neutralFlatRatio; }
+			set
+			{
+				lock (this)
+				{
+					if (neutralFlatRatio == value)
+						return;
+					neutralFlatRatio = value;
+				}
+				Recalculate();
+			}
+		}
+
+		/// <summary>
+		/// Divides the first stage by the second for one bar. Written as two comparisons so that
+		/// both zero and NaN divisors skip the division; a divisor of 0 never gives infinity.
+		/// </summary>
+		private double GetStageRatio(double dividend, double divisor)
+		{
+			if (divisor > 0 || divisor < 0)
+				return dividend / divisor;
+			// NaN fails both equality tests, so missing data stays NaN even with the switch on.
+			if (neutralFlatRatio && dividend == 0 && divisor == 0)
+				return 1;
+			return double.NaN;
+		}
+
 		public override string ToString()
 		{
 			return TextStore.Χ() + sumPeriod + GetSignature();
